A cashier can only learn that a saved original suspension mixes transaction modes by trying to recover it, after first finishing or suspending the current items. Callers should be able to ask up front how many active, inactive and kitchen or bar rows it holds and whether its modes allow recovery. Recovery itself must behave as before.

Restore runs Validate, then RequireUnpaid, then insists that the current sale has no lines and no order, and only after that looks at the transaction modes of the active rows. The mode rule depends on the saved rows alone, yet it can only be reached through a current sale that is already clear. Someone with items in the cart is told to finish or suspend them, does so, and is then told that the suspension can never be recovered. The suppressKitchen choice has a similar gap, since nothing says whether any saved row carries a Kitchen or Bar value for it to clear.

I add Summarize, which takes only the saved suspension and returns a small record. Moving the mode check to the front of Restore would still demand a current sale and would change which exception wins when both problems exist. Putting it in Validate would be worse: the storage code calls Validate when it builds a suspension from a receipt file, so a mixed one would start failing there. Summarize therefore reports the mode result as a value, while it still runs Validate first and lets those exceptions through. The rule itself moves into HasSingleMode, used by both methods, so the answer given beforehand cannot drift from what Restore enforces.

Take two active rows with Typetrans 1 and 2 and a cart holding one item. Today Restore says to finish or suspend the current items, and with an empty, unpaid cart it throws the mixed modes error. Both stay, but Summarize now gives ActiveRows 2, InactiveRows 0 and SingleMode false whatever is in the cart. With two active rows of Typetrans 1 and one inactive row of Typetrans 2 whose Kitchen is 1, and no other Kitchen or Bar values, it gives 2, 1, KitchenRows 1 and SingleMode true. Restore still sets TransactionType to 1, because the first active row has the same mode as the only distinct one.

KitchenRows counts inactive rows too, since suppression clears those fields on every row. SingleMode is no promise that recovery succeeds, as the state of the current sale still matters, and the comment on the record says so. Tests should pin both examples, the unchanged order of errors in Restore, and that an inactive row with a different mode does not block recovery.

@@ -2,11 +2,15 @@
  * Checks a suspended sale taken from an original store and restores it into an empty, unpaid
  * current sale. Validate enforces identity, row uniqueness and item rules. Restore calls Validate,
  * requires a single transaction mode, resets the header to a counter sale without customer or
- * order data, and recalculates selected rows.
+ * order data, and recalculates selected rows. Summarize calls Validate and describes the saved
+ * rows without needing a current sale.
  */
 namespace OblaRo.Core;
 
 public sealed record OriginalSuspension(string Path,string Hash,string Name,IReadOnlyList<DetailLine> Lines);
+// SingleMode false means Restore will always reject the suspension. True is not a promise that it
+// succeeds, because the current sale must also be empty and unpaid.
+public sealed record OriginalSuspensionSummary(string Name,int ActiveRows,int InactiveRows,int KitchenRows,bool SingleMode);
 public static class OriginalSuspensions
 {
  public static void Validate(OriginalSuspension source)
@@ -24,14 +28,24 @@
   // the returned value is not used.
   foreach(var line in active.Where(x=>x.Tweight!=0)){ if(line.Deli==0)throw new InvalidDataException("The original suspension has tare on an item not sold by weight.");PosTare.NetWeight(Math.Abs(line.Cant)+Math.Abs(line.Tweight),Math.Abs(line.Tweight));}
  }
+ // Describes a saved suspension before anyone clears the current sale for it. Data that Validate
+ // rejects throws here as well.
+ public static OriginalSuspensionSummary Summarize(OriginalSuspension source)
+ {
+  Validate(source);
+  var active=source.Lines.Where(x=>x.Borrador==0).ToArray();
+  // Inactive rows are included, because suppressKitchen in Restore clears them too.
+  var kitchenRows=source.Lines.Count(x=>x.Kitchen!=0||x.Bar!=0);
+  return new(source.Name,active.Length,source.Lines.Count-active.Length,kitchenRows,HasSingleMode(active));
+ }
+ // Takes active rows only; Typetrans 1 on one row and 2 on another gives two modes.
+ private static bool HasSingleMode(IEnumerable<DetailLine> active)=>active.Select(x=>x.Typetrans).Distinct().Count()==1;
  public static SaleSnapshot Restore(SaleSnapshot current,OriginalSuspension source,bool suppressKitchen)
  {   Validate(source);SuspendedSaleRules.RequireUnpaid(current);
   if(current.Lines.Count!=0||current.Header.Order is not null||current.Header.LegacyOrder is not null)throw new InvalidOperationException("Finish or suspend the current items before recovering an original suspension.");
-  // Only active rows count, so Typetrans 1 on one row and 2 on another gives two modes and is
-  // rejected.
-  var modes=source.Lines.Where(x=>x.Borrador==0).Select(x=>x.Typetrans).Distinct().ToArray();if(modes.Length!=1)throw new InvalidDataException("The original suspension mixes incompatible transaction modes.");
+  var active=source.Lines.Where(x=>x.Borrador==0).ToArray();if(!HasSingleMode(active))throw new InvalidDataException("The original suspension mixes incompatible transaction modes.");
   // The first row is always recalculated, and later rows only when active and carrying tare.
-  var header=current.Header with{TransactionType=modes[0],Customer=null,Loyalty=null,StoreCredit=null,Service=SaleService.Counter,OrderKitchenLines=null,ReturnReceipt=null,ReceiptOrigin=null};var lines=source.Lines.ToArray();lines[0]=Pos01Calculator.CalculateLine(lines[0],header);for(int i=1;i<lines.Length;i++)if(lines[i].Borrador==0&&lines[i].Tweight!=0)lines[i]=Pos01Calculator.CalculateLine(lines[i],header);
+  var header=current.Header with{TransactionType=active[0].Typetrans,Customer=null,Loyalty=null,StoreCredit=null,Service=SaleService.Counter,OrderKitchenLines=null,ReturnReceipt=null,ReceiptOrigin=null};var lines=source.Lines.ToArray();lines[0]=Pos01Calculator.CalculateLine(lines[0],header);for(int i=1;i<lines.Length;i++)if(lines[i].Borrador==0&&lines[i].Tweight!=0)lines[i]=Pos01Calculator.CalculateLine(lines[i],header);
   // Kitchen and Bar are cleared on every row, inactive rows included.
   if(suppressKitchen)lines=lines.Select(x=>x with{Kitchen=0,Bar=0}).ToArray();return new(header,lines);
  }
